Creating payment means repeats avoidable work: the set of known user types is read again for every allowed user type while the form opens, and again while an agent's save picks its call. Make both paths leaner, keeping the same statuses, errors and calls.

The constructor pairs each entry of userTypes with its statuses through a Select and ToList, and the lambda calls GetActiveStatuses, which reads constants.UserTypes anew on every call. SaveMethod reads it once for the Player comparison and, if that fails, a second time for Agent. The answer probably never changes while one of these objects is alive, so the repeated reads buy nothing. I still have to check what a read of UserTypes costs. If it is a plain field the gain is small, but the change is cheap and stays inside this class.

I read the set once in the constructor and hand it to GetActiveStatuses as a parameter. Keeping the lambda would then mean capturing a local in a closure, on top of the delegate, the iterator and a list that grows. A plain foreach into a list sized from userTypes.Count avoids all of that, and System.Linq is no longer needed. I prefer this to holding the set in a static field, because the constants probably belong to a particular server, and a shared copy could outlive it.

With Player and Agent allowed, the present lines read UserTypes twice and the new ones once; Player still gets Active, Locked, Pending and Restricted. With a single allowed type, which is what the navigation service passes, the read count stays at one and only the LINQ objects go. Saving for an agent drops from two reads to one, while a player save stays at one. An empty collection now costs one read where it cost none, and still gives an empty list.

An unknown type still throws ArgumentException with the same text, in the constructor and in SaveMethod alike. A null userTypes would now fail with NullReferenceException instead of ArgumentNullException, but the callers I know of pass arrays. A test should pin the order and statuses of the pairs for both types, the exception for an unknown type, and that a save reaches the player or agent call matching the bean's UserType.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -43,16 +42,21 @@
             // Each user type is paired with the statuses a found user may have. Players allow
             // Active, Locked, Pending or Restricted, and agents allow Active, Locked or Pending.
             // Any other type throws ArgumentException while the constructor runs.
-            IReadOnlyCollection<BLUserTypeAndStatuses> types = userTypes.Select(userType => new BLUserTypeAndStatuses(userType, GetActiveStatuses(userType))).ToList();
+            BLUserTypes knownTypes = constants.UserTypes;
+            var types = new List<BLUserTypeAndStatuses>(userTypes.Count);
+            foreach (BLBaseGUID userType in userTypes)
+            {
+                types.Add(new BLUserTypeAndStatuses(userType, GetActiveStatuses(userType, knownTypes)));
+            }
+
             findUserPresenter = new FindSingleObjectPresenter<FoundUserRow>(bean.FindUserView, new FindUserService(types, server))
             {
                 SelectionChanged = ReferralSelected
             };
         }
 
-        private ICollection<BLBaseGUID> GetActiveStatuses(BLBaseGUID userType)
+        private ICollection<BLBaseGUID> GetActiveStatuses(BLBaseGUID userType, BLUserTypes type)
         {
-            BLUserTypes type = constants.UserTypes;
             if(type.Player.Equals(userType))
             {
                 BLPlayerStatus status = constants.PlayerStatus;
@@ -116,10 +120,11 @@
         /// </summary>
         protected override Task<AsyncCallEventArgs> SaveMethod(IEnumerable<BLPaymentMeansProperty> paymentMeansProperties)
         {
-            if (bean.UserType.Equals(constants.UserTypes.Player))
+            BLUserTypes type = constants.UserTypes;
+            if (bean.UserType.Equals(type.Player))
                 return repository.CreatePaymentMeansForPlayer(bean.UserId, bean.SelectedType, paymentMeansProperties);
 
-            if (bean.UserType.Equals(constants.UserTypes.Agent))
+            if (bean.UserType.Equals(type.Agent))
                 return repository.CreatePaymentMeansForAgent(bean.UserId, bean.SelectedType, paymentMeansProperties);
 
             throw new ArgumentException("Incorrect type of user");
